The activity that gives a MySQL user access to a database can only hand out every privilege. Workflow authors who set up reporting or audit accounts need to grant read access alone. Make that selectable, and keep full access for workflows that don't ask for it.

The GRANT text has ALL written straight into the interpolated string, so the only things an author can vary are the connection's database, the account name and the host. An account that should merely read the data cannot be set up with this activity, because whatever user is supplied receives the full set of privileges on the connection's current database. The need is a second level of access, chosen per activity instance.

I add an optional boolean argument, ReadOnlyAccess, and let it pick the privilege word in the statement. A free-text privilege list in the style of HostName would be more flexible, but it would let misspelt or unsupported names through to the server and would need its own parsing rules. A boolean covers the common case and can only yield SELECT or ALL. It is not marked as required, and an unbound boolean argument reads as false, so existing workflows keep the statement they send today. The new argument has the same property-grid attributes as HostName, except for DefaultValue. The combo editor probably copes with a boolean argument as it does with a string one, but that still has to be checked in the designer.

Take database "shop", user "bob" and no host. The present lines give "Use shop; GRANT ALL ON shop.* TO 'bob';" and there is no input that changes the privilege. With the new lines the same inputs give the same text when ReadOnlyAccess is unset or false, and "Use shop; GRANT SELECT ON shop.* TO 'bob';" when it is true. With host "10.0.0.%" and read-only access, the account part becomes 'bob'@'10.0.0.%' as it would for full access, since sqlGrant is built independently of the privilege.

One limit deserves a place in the property's description: GRANT only adds privileges in MySQL. Running the activity with read-only access for an account that already holds ALL does not reduce it. Revoking first would turn a granting activity into one that also takes access away, so I leave that out. The header and the example comment both speak of full privileges only, so they need to mention the new choice. A test should pin the statement for the argument unset, false and true, with and without a host.

@@ -1,6 +1,7 @@
 /*
- * Grants every privilege on the connection's current database to one MySQL account, optionally
- * limited to a host. Execute does work only when Enabled is Yes. It resolves a MySqlConnection
+ * Grants every privilege, or only SELECT when ReadOnlyAccess is true, on the connection's current
+ * database to one MySQL account, optionally limited to a host.
+ * Execute does work only when Enabled is Yes. It resolves a MySqlConnection
  * from the session argument through PersistanceSQLUtils, sends a USE statement and a GRANT
  * statement as one command, sets Output to true and passes the connection to CloseConnection. Any
  * exception sets Output to false and is tracked as an error message, and it is rethrown only when
@@ -75,6 +76,17 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> HostName { get; set; }
 
+        /// <summary>
+        /// True grants SELECT only; false or unset grants ALL.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("ReadOnlyAccess")]
+        [Description("Set to True to grant only read (SELECT) access. Privileges the user already has are not removed")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> ReadOnlyAccess { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs True or False if the execution was successful or not ")]
@@ -97,9 +109,10 @@
                     string sqlStatment = "Use " + conn.Database + ";";
                     string sqlGrant = String.IsNullOrWhiteSpace(HostName.Get(context)) ? string.Empty : $"@'{MySqlHelper.EscapeString(HostName.Get(context))}'";
                     // Example: Database "shop", user "bob", no host gives "Use shop; GRANT ALL ON
-                    // shop.* TO 'bob';".
+                    // shop.* TO 'bob';", with SELECT in place of ALL for read-only access.
+                    string privileges = ReadOnlyAccess.Get(context) ? "SELECT" : "ALL";
                     string grantAccessSQLCommand = sqlStatment +
-                        $" GRANT ALL ON {conn.Database}.* TO '{MySqlHelper.EscapeString(UserNameForAccess.Get(context).ToString())}'{sqlGrant};";
+                        $" GRANT {privileges} ON {conn.Database}.* TO '{MySqlHelper.EscapeString(UserNameForAccess.Get(context).ToString())}'{sqlGrant};";
                     using (MySqlCommand relStatusEnabledCommand = new MySqlCommand(grantAccessSQLCommand.ToString(), conn))
                     {
                         // ExecuteReader runs both statements; no rows are read, so the reader is
